When a miss or a stage clear finishes, playerStateCount returns the next AppState, but it also repeats everything that goes with that ending on every later call until the stage is set up again. Each extra call after a miss takes another player from the stock. Each extra call after a clear writes the records again and advances the stage number again, so records can land on the wrong stage and a stage can be skipped. The end of a miss or clear should count once, while the same next state is still returned.

playerStateCount ends a miss in one place and a clear in another. For the miss, missCount rises by one per call while missFlag is 1 and stageClear_flag is 0. Once it passes StateEndCount, every call decrements myNumber and sets ret to AppState.MAIN_GAME_RESTAGE_INIT. For the clear, stageClearCount rises while stageClear_flag is 1. Once it passes StateEndCount, every call compares myTime with the stored record, writes the red coin and perfect marks, calls mapObj.plusStageNo and picks the next state from the new stage number. The comments admit that the caller must run playerReStageInit or playerStageInit before the next call, because nothing here stops the second pass.

That puts the correctness of lives, records and stage order on how the game loop is built. If any frame calls playerStateCount again before the init state has run, for example because the state switch happens a frame later or the loop draws and counts once more while changing state, the ending happens twice. The counters keep rising, so the condition stays true forever after the threshold.

Take a miss with myNumber at 3. On the call where missCount becomes 181, myNumber goes to 2 and the restage state comes back, which is right. If one more call slips in, missCount becomes 182, myNumber drops to 1, and the same state comes back. The player loses two stock for one miss. The clear is worse. Say stage 5 is cleared. The first call past the threshold stores the time under stage 5, plusStageNo moves the map to stage 6, and the result is MAIN_CLEAR_VIEW_INIT. A second call reads getStageNo as 6, stores this attempt's time, red coin and perfect marks as stage 6 records, calls plusStageNo again to reach 7, and returns MAIN_GAME_STAGE_INIT instead of the clear view. So the player gets a record for an unplayed stage, skips a stage and misses the clear screen.

I want the side effects of an ending to happen exactly once per attempt, while the return value stays as callers know it. A caller that keeps calling before it switches states should still get the same next state, so it cannot get stuck. I therefore keep two new fields. stateEndFlag says the ending has already run, and stateEndNext holds the AppState it chose. The first call past the threshold does the work, sets the flag and stores the state. Every later call only returns stateEndNext.

I considered firing only when the counter equals StateEndCount plus one. That would stop the repeats. It would also make every later call return the incoming seigyo unchanged, and a caller that missed that one frame would sit in the miss or clear forever. Storing the chosen state avoids this. Clamping the counters instead would not help either. The clear needs the state picked after plusStageNo, and recomputing it means calling plusStageNo again, which is exactly the bug.

One flag serves both endings, because they cannot both run in one attempt. The miss block skips itself when stageClear_flag is 1. The goal check in playerSpriteMove returns early during a miss, so a clear cannot start after a miss. playerReStageInit resets stateEndFlag and stateEndNext next to normaFlag and the other per-attempt flags. playerStageInit goes through playerReStageInit, so both the restart after a miss and the start of the next stage clear them. The constructor also runs that path, so the fields begin at 0.

Inside the clear branch the record and stage logic stays as it is, only moved under the flag. The time record still replaces only a larger value, the red coin and perfect marks are still written before plusStageNo, and the state choice still reads the stage number after plusStageNo. Only the assignments go to stateEndNext instead of ret. In the miss branch missCount++ stays unconditional, since after the threshold nothing here reads missCount during a miss except the threshold test, which stays true. The "myNumber is not checked against zero" remark still holds and stays.

For callers, the only visible differences are on those extra calls. myNumber no longer drops again, getStageNo no longer moves on, and the records for the next stage are not touched. The returned state is the same as on the first call. The two block comments currently describe the repeat as a caller duty, so I rewrite them, and extend the file header, to say the state is returned again without the ending running twice.

A test should reach the miss threshold and call playerStateCount a few more times with no init between. It should check that getMyNumber fell by exactly one and that every call past the threshold returned MAIN_GAME_RESTAGE_INIT. For the clear, a map stub on stage 5 should see plusStageNo once and getStageTimeDiff for stage 6 should stay 0. Every call past the threshold should return the clear view. After playerStageInit, a second clear must be able to run its ending again, which shows that the reset works.

@@ -4,7 +4,9 @@
  * the same law: each frame t rises by 2 and the player moves up by yj = (v0 - 15 t) / 100, so the
  * enemy code bounces the player by setting v0 (and t). playerControl reads the pad and keyboard,
  * playerSpriteMove moves the player against the map, and playerStateCount runs the counters (star,
- * damage, time, miss, clear) and returns the next AppState code when one of them ends.
+ * damage, time, miss, clear) and returns the next AppState code when one of them ends. Once chosen,
+ * that code is returned on every later call until the next init, but the life loss, the records and
+ * the stage advance that go with it happen only once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -96,6 +98,13 @@
         int perfectFlag;            //クリア時に数える敵を全部倒していたか
         int normaFlag;              //ノルマ達成音を鳴らしたか
         int animation;              //点滅用のカウント
+        /// <summary>
+        /// Set to 1 on the first call of playerStateCount that ends a miss or a clear, with
+        /// stateEndNext holding the AppState it chose. Until playerReStageInit clears them, later
+        /// calls return stateEndNext again instead of repeating the end of the miss or the clear.
+        /// </summary>
+        int stateEndFlag;           //ミス、クリアの終了処理をしたか
+        int stateEndNext;           //ミス、クリアの後に返すAppState
 
         int score, hiScore;
         int myCoin, myRedCoin;
@@ -193,6 +202,8 @@
             stageClearCount = 0;
             perfectFlag = 0;
             normaFlag = 0;
+            stateEndFlag = 0;
+            stateEndNext = 0;
             hip = 0;
             hipT = 0;
             vx = 0;
@@ -672,14 +683,18 @@
             if (missFlag == 1 && stageClear_flag == 0)
             {
                 missCount++;
-                // Once past 181 frames, every later call takes another life from myNumber and
-                // returns the restage state again. The caller must run playerReStageInit, which
-                // clears missFlag, before calling again. myNumber is not checked against zero
-                // here.
+                // Once past 181 frames the miss ends. One player is taken from myNumber only on
+                // the first such call; later calls before playerReStageInit return the restage
+                // state again without another loss. myNumber is not checked against zero here.
                 if (missCount > StateEndCount)
                 {
-                    myNumber--;
-                    ret = AppState.MAIN_GAME_RESTAGE_INIT;
+                    if (stateEndFlag == 0)
+                    {
+                        stateEndFlag = 1;
+                        myNumber--;
+                        stateEndNext = AppState.MAIN_GAME_RESTAGE_INIT;
+                    }
+                    ret = stateEndNext;
                 }
             }
 
@@ -687,41 +702,47 @@
             if (stageClear_flag == 1)
             {
                 stageClearCount++;
-                // Like the miss, this returns a new state on every call once past 181 frames, so
-                // the caller must run playerStageInit before calling again.
+                // Like the miss, the clear ends once past 181 frames. The records and the stage
+                // advance run only on the first such call; later calls before playerStageInit
+                // return the same state without moving the stage number again.
                 if (stageClearCount > StateEndCount)
                 {
-                    int stageNo = mapObj.getStageNo();
-                    // A higher remaining time is better, so only a larger value replaces the
-                    // stored record for this stage and difficulty.
-                    if (myTime > getStageTimeDiff(stageNo, difficulty))
+                    if (stateEndFlag == 0)
                     {
-                        setStageTimeDiff(stageNo, difficulty, myTime);
+                        stateEndFlag = 1;
+                        int stageNo = mapObj.getStageNo();
+                        // A higher remaining time is better, so only a larger value replaces the
+                        // stored record for this stage and difficulty.
+                        if (myTime > getStageTimeDiff(stageNo, difficulty))
+                        {
+                            setStageTimeDiff(stageNo, difficulty, myTime);
+                        }
+                        if (myRedCoin > 0)
+                        {
+                            setStageRedCoin(stageNo, 1);
+                        }
+                        if (perfectFlag == 1)
+                        {
+                            setStagePerfectEnemy(stageNo, 1);
+                        }
+                        // The records are written before the stage number moves on, so they belong
+                        // to the stage just cleared. The totals cover stages 1 to 25.
+                        mapObj.plusStageNo(getTotalStageRedCoin(25), getTotalStagePerfectEnemy(25));
+                        // Which next state is chosen depends on the stage number after plusStageNo.
+                        if (mapObj.getStageNo() == 1)
+                        {
+                            stateEndNext = AppState.MAIN_ENDING_VIEW_INIT;
+                        }
+                        else if (mapObj.getStageNo() == 6 || mapObj.getStageNo() == 16)
+                        {
+                            stateEndNext = AppState.MAIN_CLEAR_VIEW_INIT;
+                        }
+                        else
+                        {
+                            stateEndNext = AppState.MAIN_GAME_STAGE_INIT;
+                        }
                     }
-                    if (myRedCoin > 0)
-                    {
-                        setStageRedCoin(stageNo, 1);
-                    }
-                    if (perfectFlag == 1)
-                    {
-                        setStagePerfectEnemy(stageNo, 1);
-                    }
-                    // The records are written before the stage number moves on, so they belong to
-                    // the stage just cleared. The totals cover stages 1 to 25.
-                    mapObj.plusStageNo(getTotalStageRedCoin(25), getTotalStagePerfectEnemy(25));
-                    // Which next state is chosen depends on the stage number after plusStageNo.
-                    if (mapObj.getStageNo() == 1)
-                    {
-                        ret = AppState.MAIN_ENDING_VIEW_INIT;
-                    }
-                    else if (mapObj.getStageNo() == 6 || mapObj.getStageNo() == 16)
-                    {
-                        ret = AppState.MAIN_CLEAR_VIEW_INIT;
-                    }
-                    else
-                    {
-                        ret = AppState.MAIN_GAME_STAGE_INIT;
-                    }
+                    ret = stateEndNext;
                 }
             }
 
